When text is given as the requested value of a display colour control, a failure says too little. Text that is not a number gives only the framework's general parsing error, without the control or the values it takes. A number outside the control's range is handed on with no explanation at this point. Refused text, including missing text and out-of-range numbers, should raise an error naming the control, the reason and the accepted range, and leave the requested value alone. Building the combined colour controls from an unsuitable or missing property should also say which one is wrong.

The weak spot is SetRequestedValue on SColourControlWriteable. It is a single statement that runs float.Parse with the invariant culture and assigns the result to Control_.T. Whatever goes wrong there surfaces as the framework's own exception. That exception knows nothing about colour controls, and with eighteen of them built side by side, "the input was not in a correct format" does not tell anyone which one was meant.

The information needed for a good message exists but is locked away. Each of the gamma, brightness and contrast settings has its bounds as literals inside a protected Validate: 0.5 to 3.5, -100 to 100, and 0 to 200. Validate answers only true or false, and the writeable cannot call it or learn the bounds from it. So the cause is partly the bare parse and partly that the range has no readable form.

I therefore want the range to be something a control can state. A small interface, IColourControlRange, with LowestAccepted and HighestAccepted is enough, and the three abstract settings implement it. Validate then compares against those same two properties, so the number in the message and the number in the check are one number. Copying the bounds into the writeable would be shorter, but the two copies could drift apart, and a message quoting the wrong range is worse than a vague one.

The properties return constants and are not backed by fields. These classes are marked [Serializable], and I do not want to alter their serialized state just for an error text. It also means the bounds are right from the first moment: if the base constructor probably ends up calling Validate, a field assigned in a constructor body would still be zero, while a computed property is not. For the same reason the writeable gets no new field; it asks its control for the range when it needs it.

For the exception types I stay with what float.Parse already throws. Null text still gives ArgumentNullException, non-numeric text still gives FormatException, and a number too large for a float still gives OverflowException on runtimes that raise it. Any handler catching those types keeps working. The latter two carry the original as the inner exception. A custom exception class would look tidier, but it would break such handlers, and if these objects cross a process boundary, as the serializable marking suggests, both sides would need to know it.

Take a red gamma control named "DesktopGamma Red" and the text "abc". Today the caller gets a FormatException with the framework's generic wording. Afterwards it gets a FormatException reading: DesktopGamma Red was not changed: "abc" is not a number. Expected a number from 0.5 to 3.5, with "." as the decimal point. That is something a person can act on without opening the code.

Now take "4" for the same control. Today it parses to 4 and is assigned to Control_.T, and this method says nothing about the range. Afterwards an ArgumentOutOfRangeException is raised before the assignment, saying that "4" is read as 4, which is outside its range, followed by the same sentence about 0.5 to 3.5. The text "3.5" still passes, because both ends are included, and so does "0.5".

Within SetRequestedValue, this is the one place where behaviour changes and not only wording. The assignment itself probably consults Validate, but what it does with a rejected number still has to be checked: it may ignore it or raise something of its own. Either way the number was never acceptable, so refusing it earlier with a clear reason seems right. If some code catches a particular exception from the assignment, it will now see ArgumentOutOfRangeException from the text route instead. The dashboard form assigns T on the controls directly, so that route is unaffected.

NaN deserves care. float.Parse accepts the text "NaN", and a test written as "below the minimum or above the maximum" would let it through, since every comparison with NaN is false. I write the condition as the negation of "inside the range", which matches how Validate already treats NaN. Infinity, whether typed or produced by a runtime that returns it instead of overflowing, fails the same condition.

Commas are the most likely human mistake, and they are why the message shows the number as understood as well as the text. With the invariant culture, "1,5" parses as 15, because the comma counts as a group separator. For gamma the new error says that "1,5" is read as 15 and mentions the "." explicitly. For brightness, 15 is a legal value and is still accepted, exactly as now. Tightening the number style would reject text that works today, and that is a separate decision from explaining failures.

The constructor of SColourControlWriteable takes any SPropertySetting_Float, not only these three kinds. Such a setting may not state a range, so I use a safe conversion to the interface and skip both the range test and the range sentence when it is absent. The error then still names the control and the reason, and a number goes straight to the assignment as before. Making the constructor demand the interface would turn away callers that compile now.

The second opaque failure is in SDisplaysColourControls, where each property is cast to SPropertySetting_Float. A property of another kind gives an InvalidCastException that mentions types but not the position, which is awkward when features are passed as a params array. I keep that exception type and give the message the feature number, the control number and the type found, counting from one. I identify them by position because the order is what the person assembling the list controls.

A null property is a small extra case in that loop. Today the cast lets null through, and the writeable's constructor then fails on control.name with a NullReferenceException. The new check catches it together with the wrong types, so it becomes an InvalidCastException that says the control is missing. The order and number of writeables for valid features do not change, since each property is still turned into one writeable in the same sequence. The comments that describe the throwing cast and the bare float.Parse have to be reworded along with the code.

A test should pin down the outcome for each of null, "abc", "4" and "NaN" on a gamma control: the exception type, that the message contains the control's name and both bounds, and that GetRequestedValue returns the same text as before the attempt. The inclusive ends should be accepted for all three kinds, with -100 and 100 for brightness and 0 and 200 for contrast, and a value just beyond each should be refused. It is worth running these under a culture with a decimal comma, so that the bounds in the message are still written as 0.5 and 3.5. One more case should pass a feature holding an unsuitable property and check the reported position.

@@ -4,7 +4,8 @@
  * control wraps a supplied float property and checks values against its own range.
  * SDisplaysColourFeature groups nine controls for one target, and SDisplaysColour builds one such
  * feature per target. It then passes all eighteen controls to SDisplaysColourControls, which turns
- * each into a text-based IWriteable so the newer feature model can see them. The copy constructor
+ * each into a text-based IWriteable so the newer feature model can see them. Text that a control
+ * cannot take is refused with an error naming the control and its range. The copy constructor
  * shares these feature objects with the instance it copies instead of building new ones.
  */
 using System;
@@ -22,6 +23,16 @@
     #endregion
 
     #region Interface
+    /// <summary>
+    /// The range a colour control accepts, both ends included. The control's own check and the
+    /// messages about refused text both read it, so the two cannot disagree.
+    /// </summary>
+    public interface IColourControlRange
+    {
+        float LowestAccepted { get; }
+        float HighestAccepted { get; }
+    }
+
     public interface IAspect_DisplaysColour : IAspect, ICCAAFP, IMBRO
     {
         /// <summary>
@@ -41,16 +52,23 @@
     
     #region Settings
     /// <summary>
-    /// Abstract gamma setting; its only job is the range check, and the sealed control below adds
-    /// nothing to it.
+    /// Abstract gamma setting; its only job is to state its range and check against it, and the
+    /// sealed control below adds nothing to it.
     /// </summary>
     [Serializable]
-    public abstract class SPropertySetting_Gamma : SPropertySetting_Float
+    public abstract class SPropertySetting_Gamma : SPropertySetting_Float, IColourControlRange
     {
         protected SPropertySetting_Gamma(SProperty_Float R, string Name)
          : base(R, Name) { }
 
         /// <summary>
+        /// The bounds are returned as constants, not kept in fields, so they hold even while the
+        /// base constructor runs and add nothing to the serialized state.
+        /// </summary>
+        public float LowestAccepted { get { return 0.5f; } }
+        public float HighestAccepted { get { return 3.5f; } }
+
+        /// <summary>
         /// Accepts 0.5 to 3.5 with both ends included, so 3.5 passes and 3.51 or 0.4 fails. NaN
         /// fails both comparisons and is rejected.
         /// </summary>
@@ -58,7 +76,7 @@
         {
 	        bool valueIsValid = false;
     
-			if ( Source >= 0.5f && Source <= 3.5f)
+			if ( Source >= LowestAccepted && Source <= HighestAccepted)
 	        {
 		        valueIsValid = true;
 	        }
@@ -75,19 +93,25 @@
     } 
 
     [Serializable]
-    public abstract class SPropertySetting_Brightness : SPropertySetting_Float
+    public abstract class SPropertySetting_Brightness : SPropertySetting_Float, IColourControlRange
     {
         protected SPropertySetting_Brightness(SProperty_Float R, string Name)
          : base(R, Name) { }
 
         /// <summary>
+        /// Constants for the same reasons as the gamma bounds.
+        /// </summary>
+        public float LowestAccepted { get { return -100.0f; } }
+        public float HighestAccepted { get { return 100.0f; } }
+
+        /// <summary>
         /// Accepts -100 to 100 inclusive, so brightness is symmetric around zero; NaN is rejected.
         /// </summary>
         protected override bool Validate(float Source)
         {
 	        bool valueIsValid = false;
 
-	        if ( Source >= -100.0f && Source <= 100.0f)
+	        if ( Source >= LowestAccepted && Source <= HighestAccepted)
 	        {
 		        valueIsValid = true;
 	        }
@@ -104,19 +128,25 @@
     } 
 
     [Serializable]
-    public abstract class SPropertySetting_Contrast : SPropertySetting_Float
+    public abstract class SPropertySetting_Contrast : SPropertySetting_Float, IColourControlRange
     {
         protected SPropertySetting_Contrast(SProperty_Float R, string Name)
          : base(R, Name) { }
 
         /// <summary>
+        /// Constants for the same reasons as the gamma bounds.
+        /// </summary>
+        public float LowestAccepted { get { return 0.0f; } }
+        public float HighestAccepted { get { return 200.0f; } }
+
+        /// <summary>
         /// Accepts 0 to 200 inclusive; negative contrast and NaN are rejected.
         /// </summary>
         protected override bool Validate(float Source)
         {
 	        bool valueIsValid = false;
 
-	        if ( Source >= 0.0f && Source <= 200.0f)
+	        if ( Source >= LowestAccepted && Source <= HighestAccepted)
 	        {
 		        valueIsValid = true;
 	        }
@@ -210,12 +240,66 @@
         public string GetDefaultValue() { return Text(Control_.D); }
         public string GetRequestedValue() { return Text(Control_.T); }
         /// <summary>
-        /// float.Parse throws on text that is not a number, so a bad string leaves the requested
-        /// value unchanged.
+        /// Takes a number within the range of the wrapped control. Anything else is refused before
+        /// the control is touched, so a bad string leaves the requested value unchanged. The
+        /// exception types are those of float.Parse, and ArgumentOutOfRangeException for a number
+        /// outside the range.
         /// </summary>
         public void SetRequestedValue(string s)
         {
-            Control_.T = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            float value = ParseRequested(s);
+
+            // Asks "not inside" instead of "outside", so that NaN, which float.Parse accepts, is
+            // refused as well.
+            IColourControlRange range = Control_ as IColourControlRange;
+            if (range != null && !(value >= range.LowestAccepted && value <= range.HighestAccepted))
+            {
+                throw new ArgumentOutOfRangeException("s", s,
+                    Refusal("\"" + s + "\" is read as " + Text(value) + ", which is outside its range"));
+            }
+
+            Control_.T = value;
+        }
+
+        /// <summary>
+        /// float.Parse with the same exception types, but with messages that name the control.
+        /// </summary>
+        private float ParseRequested(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s", Refusal("no text was given"));
+            }
+
+            try
+            {
+                return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Refusal("\"" + s + "\" is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Refusal("\"" + s + "\" is too large a number"), e);
+            }
+        }
+
+        /// <summary>
+        /// The message for refused text: the control, the reason and, where the control states
+        /// one, its range.
+        /// </summary>
+        private string Refusal(string reason)
+        {
+            string message = Control_.name + " was not changed: " + reason + ".";
+            IColourControlRange range = Control_ as IColourControlRange;
+            if (range != null)
+            {
+                message += " Expected a number from " + Text(range.LowestAccepted) + " to "
+                         + Text(range.HighestAccepted) + ", with \".\" as the decimal point.";
+            }
+
+            return message;
         }
         public bool UnApplied() { return Control_.UnApplied(); }
         public bool AtDefault() { return Control_.AtDefault(); }
@@ -244,12 +328,29 @@
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             System.Collections.Generic.List<IWriteable> writeables = new System.Collections.Generic.List<IWriteable>();
-            // Every property must be an SPropertySetting_Float or the cast throws. With the
-            // full-screen and desktop features passed in that order, this builds eighteen
-            // writeables, full screen first.
+            // Every property must be an SPropertySetting_Float; the error for any other says where
+            // it stands, counting from one. With the full-screen and desktop features passed in
+            // that order, this builds eighteen writeables, full screen first.
+            int featureNumber = 0;
             foreach (SFeature feature in features)
+            {
+                featureNumber++;
+                int propertyNumber = 0;
                 foreach (SProperty property in feature.SProperties)
-                    writeables.Add(new SColourControlWriteable((SPropertySetting_Float)property));
+                {
+                    propertyNumber++;
+                    SPropertySetting_Float control = property as SPropertySetting_Float;
+                    if (control == null)
+                    {
+                        string found = property == null ? "missing" : "of type " + property.GetType().Name;
+                        throw new InvalidCastException("Colour control " + propertyNumber + " of feature "
+                            + featureNumber + " is " + found + "; it must be of type "
+                            + typeof(SPropertySetting_Float).Name + ".");
+                    }
+
+                    writeables.Add(new SColourControlWriteable(control));
+                }
+            }
             // Writeables is fixed here. Controls added to a feature later are not picked up.
             Writeables = writeables.ToArray();
             ProfileControlling = ProfileControllingOptions.None;
